Every GAMSession call that returns errors through an out parameter repeats the same steps: map the returned error SDTs to GAMError, test whether any came back, and pass the raw collection to gamsaverepositoryerror. The sequence is spelled out five times, so a change to how session errors are recorded has to be made identically in each, and one missed copy would silently behave differently. Please have that rule stated once in the class and used by all five calls. Signatures, return values, the contents of Errors and when errors are saved must stay exactly as they are.

Five methods in this class end with the same tail. After the GamApi procedure has filled ErrorsSdt, each one assigns Errors from GAMError.MapGxCollectionToList(Context, ErrorsSdt), checks Errors.Count > 0, and if that holds runs gamsaverepositoryerror on ErrorsSdt. The procedures in front differ, among them getcurrentsession, sessionisanonymous, getcurrentsessionroles and sessionsetapplicationdata, and so does the type of ret, but the error tail is the same statement for statement. Only the copy after getcurrentsession carries a comment saying that the raw SDTs are saved rather than the mapped list.

Nothing is wrong with the result today. The weakness is that a single rule, that errors are saved whenever at least one came back, exists as five separate pieces of text. If the condition or the save call ever has to change, someone must find all of them, and a forgotten copy still compiles and runs. It also makes each method look longer than it is: what actually varies is one procedure call and one result, followed by the same boilerplate.

I want one private instance method that takes the error SDT collection and does the mapping, the check and the save. It has to be an instance method because both the mapping and the save use this object's Context. Keeping it private means the class offers nothing new to the outside. I place it right after the first method that uses it, and the remark about raw SDTs moves there, where it covers all five callers instead of one.

The natural first shape is a method that returns the mapped list, so a caller writes Errors = something(ErrorsSdt). I decide against that because it shifts the order slightly. At present Errors is assigned before gamsaverepositoryerror runs. With a returned list, the assignment would happen only after the save has finished, so if the save threw, a caller that catches the exception would find its variable untouched instead of holding the mapped errors. Passing Errors through as an out parameter keeps the assignment first, because it writes straight to the caller's variable. It also suits code that already hands results back through out parameters everywhere.

I could go further and wrap the procedure call as well, with a delegate per method. The out lists differ in number and type, though: one yields a bool and errors, another a role collection and errors, another an extra session. That would need several delegate types or lambdas around out locals, and would be harder to read than what it replaces. The duplication worth removing is the error tail, so I stop there and leave each ret line and its conversion alone.

Two inputs show that the behaviour holds. Say sessionsetapplicationdata gives Isok false and one error SDT. Under the present lines Errors becomes a list of one, 1 > 0 is true, gamsaverepositoryerror runs once with ErrorsSdt, and false is returned. Under the new lines the shared method assigns the same list of one to Errors, makes the same comparison, runs the same save once, and the method returns false. If Isok is true and the collection is empty, Errors is an empty list, 0 > 0 is false, nothing is saved and true comes back, before and after alike.

The order relative to ret also stays. Each method still computes its result first and deals with errors second, so an exception while wrapping the session or mapping the roles still happens before any error is saved. In the validity check, Session is still assigned ahead of Errors. Code that merely constructs the wrapper, as the repository class does with new GAMSession(Context, Session_aux), is not touched, since no constructor or public signature moves.

A test, if the GamApi procedures can be substituted, should pin down for each of the five methods that an empty error collection leads to no save and that a non-empty one leads to exactly one save with the raw collection. One more case is worth having: when the save throws, the caller's Errors already holds the mapped list. That is the detail a later tidy-up into a returned value would most easily lose, so I also state it in the doc comment of the shared method.

@@ -395,15 +395,24 @@
 			new GamApi.getcurrentsession(Context).execute(out Session, out ErrorsSdt);
 
 			GAMSession ret = new GAMSession(Context, Session);
+			MapAndSaveErrors(ErrorsSdt, out Errors);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Maps the error SDTs returned by a GamApi procedure to GAMError and saves them when at
+		/// least one came back. Errors is assigned before the save runs, so the caller's variable
+		/// holds the mapped list even if the save throws.
+		/// </summary>
+		private void MapAndSaveErrors(GXBaseCollection<GamApi.SdtErrorSDT> ErrorsSdt, out List<GAMError> Errors)
+		{
 			Errors = GAMError.MapGxCollectionToList(Context, ErrorsSdt);
 			if (Errors.Count > 0)
 			{
-				// Passes the raw error SDTs, not the mapped GAMError list, to be saved; this
-				// happens only when at least one error came back.
+				// Passes the raw error SDTs, not the mapped GAMError list, to be saved.
 				new GamApi.gamsaverepositoryerror(Context).execute(ErrorsSdt);
 			}
-
-			return ret;
 		}
 
 		/// <summary>
@@ -430,11 +439,7 @@
 
 			Session = new GAMSession(Context, SessionSdt);
 			bool ret = Isvalid;
-			Errors = GAMError.MapGxCollectionToList(Context, ErrorsSdt);
-			if (Errors.Count > 0)
-			{
-				new GamApi.gamsaverepositoryerror(Context).execute(ErrorsSdt);
-			}
+			MapAndSaveErrors(ErrorsSdt, out Errors);
 
 			return ret;
 		}
@@ -450,11 +455,7 @@
 			new GamApi.sessionisanonymous(Context).execute(out Isanonymous, out ErrorsSdt);
 
 			bool ret = Isanonymous;
-			Errors = GAMError.MapGxCollectionToList(Context, ErrorsSdt);
-			if (Errors.Count > 0)
-			{
-				new GamApi.gamsaverepositoryerror(Context).execute(ErrorsSdt);
-			}
+			MapAndSaveErrors(ErrorsSdt, out Errors);
 
 			return ret;
 		}
@@ -470,11 +471,7 @@
 			new GamApi.getcurrentsessionroles(Context).execute(out Roles, out ErrorsSdt);
 
 			List<GAMRole> ret = GAMRole.MapGxCollectionToList(Context, Roles);
-			Errors = GAMError.MapGxCollectionToList(Context, ErrorsSdt);
-			if (Errors.Count > 0)
-			{
-				new GamApi.gamsaverepositoryerror(Context).execute(ErrorsSdt);
-			}
+			MapAndSaveErrors(ErrorsSdt, out Errors);
 
 			return ret;
 		}
@@ -489,11 +486,7 @@
 			new GamApi.sessionsetapplicationdata(Context).execute(ApplicationData, out Isok, out ErrorsSdt);
 
 			bool ret = Isok;
-			Errors = GAMError.MapGxCollectionToList(Context, ErrorsSdt);
-			if (Errors.Count > 0)
-			{
-				new GamApi.gamsaverepositoryerror(Context).execute(ErrorsSdt);
-			}
+			MapAndSaveErrors(ErrorsSdt, out Errors);
 
 			return ret;
 		}
